Building out a floor type from the floor cheat menu is tedious. The menu always starts on floor 0 of a type, even when that floor is already built. After a build the labels stay stale, and another tap on the build button just builds the same floor again. Opening the menu, changing type or building a floor should leave an unbuilt floor of that type selected whenever one exists, with the labels up to date. The type button should also show how many of its floors are built. Built floors must stay selectable by hand.

The menu holds two selections in mCheatIndex, one for the floor type and one for the floor within it. Both begin at 0 when the menu is constructed, and a tap on the type button puts the floor selection back to 0. Nothing in either place asks whether floor 0 is already built, although FloorData can answer that through HasFloorBeenBuilt. On any save with some progress, the default selection is therefore often the least useful one.

The build case has a related gap. It calls CreateFloor with the current type and mCheatIndex[1], and then stops. The comment above the call admits that the FloorName label is not refreshed, so the "[X]" marker only turns up after a later tap on one of the other buttons. The selection does not move either, so a second tap on build passes exactly the same arguments again. Someone trying to fill a type has to alternate between build and floor taps, with no immediate sign that the build did anything.

The cause is the same in all three places: the floor selection is only ever a counter, with no notion of which floors still need building. I want one method that moves the selection to an unbuilt floor, used at construction, after a type change and after a build. Three separate loops would drift apart, and the rule is the same each time; only the starting point differs.

That method, selectUnbuiltFloor, takes a start index and walks the floors of the current type once, wrapping with a modulo on the number of floors. The first floor that is not built becomes the selection. If every floor is built, it leaves the selection as it is. That fallback suits each caller: after a type change the selection has just been set to 0, so a fully built type lands on 0 as it does now, and after a build the selection stays on the floor just built, where its marker can be seen.

The start index matters most after a build. Starting at 0 would always go back to the lowest gap, which is wrong for someone who deliberately picked floor 3 and wants to carry on upwards. Starting at mCheatIndex[1] + 1 moves forward first and wraps only at the end. It also makes the method less dependent on when CreateFloor records the floor. If HasFloorBeenBuilt still says no for a moment, the floor just built is the last one examined, so any other unbuilt floor wins over it.

Take a type with 4 floors where 0 and 2 are built. Today, switching to that type sets mCheatIndex[1] to 0, which is a built floor. With the search starting at 0, floor 0 is rejected and floor 1 is selected, and the type label ends in "(2/4 built)". Tapping build today creates floor 1 and leaves the index at 1 with a stale label, so the next tap asks for floor 1 again. Under the new code the search starts at 2, finds it built, and settles on 3.

One more tap creates floor 3. The start index is then 4, which wraps to 0, and the walk checks 0, 1, 2 and 3. Assuming CreateFloor marks the floor as built straight away, all four are built, so the selection stays at 3 and the type label reads "(4/4 built)". A further tap requests floor 3 again, which is what repeated taps do today. I see no reason to block it, since a debug menu should not refuse an explicit request.

The count on the type button is worth having because moving the selection automatically hides some information. If the floor jumps from 1 to 3, the user should be able to see that this is progress and not a glitch, and a finished type should be recognisable without stepping through it. I add the word "built" to the text because a bare pair of numbers could be mistaken for a position in the list. The type's color string still comes first, so the existing coloring is untouched. The longer text probably fits the button, but that needs a look on the narrowest layout.

I considered making the floor button itself skip built floors. That would be quicker for filling gaps, but it would take away the only way to select a floor that already exists, and rebuilding one on purpose is a reasonable thing to want from a cheat. A button that builds the whole type at once is another option, but it would need something new in the prefab, and it would lose the one-floor-at-a-time control that this menu is for. Improving the default selection gives most of the speed with the three buttons that already exist.

A type with no floors needs care because of the modulo. The loop condition compares against the floor count, so with a count of 0 the body never runs, no division takes place and the selection remains at 0. The built count is 0 in the same way, giving "(0/0 built)". I am not changing what happens when build is tapped for such a type; CreateFloor still receives index 0.

In the constructor, the search has to run before the loop that sets up the buttons, because that loop calls updateCheatButton for each one and the labels should reflect the chosen floor the first time. The assignment of 0 inside the loop then has to go, otherwise it would overwrite the choice just before the FloorName label is drawn. Nothing is lost by that, since a freshly allocated int array already holds zeros. The menu is still constructed with no arguments from the main cheat menu.

After a build, both the type and floor labels need refreshing: the first because the count may have changed, the second because the selection may have moved. The refresh comes after the selection is updated so that the floor label describes what the next tap will build. If some kind of floor is only recorded as built later, the count would lag until the next type tap or build, which I accept for a debug tool. The comment about the missing refresh becomes false and has to be replaced, as does the header's statement that changing the type resets the floor selection.

Tests should pin down the selection rule through the arguments that reach CreateFloor. With floors 0 and 2 of 4 built, choosing the type and tapping build twice should request 1 and then 3. A fully built type should select 0 when chosen. Building the last floor while a lower one is missing should wrap to the lower one. Constructing the menu when floor 0 of the first type is built should begin on the first gap, and the type label should show the matching count before and after a build.

@@ -1,9 +1,14 @@
 /*
  * Provides a debug menu for building one chosen floor: one button cycles the floor type, another
  * cycles the floor within that type, and the third builds it. The two selections live in
- * mCheatIndex; each tap advances a selection, and updateCheatButton then rebuilds the affected
- * labels from FloorData. The floor type is chosen before the floor within it, so changing the type
- * resets the floor selection.
+ * mCheatIndex; each tap on the first two buttons advances a selection, and updateCheatButton then
+ * rebuilds the affected labels from FloorData. The floor type is chosen before the floor within it,
+ * so changing the type also picks a new floor.
+ *
+ * The floor selection favors floors that are not built yet. Opening the menu, changing the type and
+ * building a floor each move it to an unbuilt floor of the type if there is one, so repeated taps
+ * on the build button work through the whole type. Tapping the floor button still steps through
+ * every floor, including the built ones.
  */
 using UnityEngine;
 
@@ -26,13 +31,16 @@
 
   public BuildFloorCheatMenu() : base( UIHelper.MenuPrefab.BuildFloorCheat )
   { 
+    // Both selections start at 0. The floor is chosen before the loop so that the labels built there
+    // already show it.
+    selectUnbuiltFloor( 0 );
+
     for( int i = 0; i < (int)CheatButton.Num; i++ )
     {
       UIButton button = mPrefabSprite.ButtonEntry("Menu" + i);
       button.AddInputDelegate( InputDelegate_CheatButton );
       button.Data = i;
       
-      mCheatIndex[i] = 0;
       updateCheatButton((CheatButton)i);
     }
   }
@@ -55,6 +63,44 @@
     }
   }
     
+  /// <summary>
+  /// Number of floors of the given type that have been built, 0 if the type has no floors.
+  /// </summary>
+  int countBuiltFloors( Floor.FloorType floorType )
+  {
+    int numFloors = FloorData.instance.NumFloorsOfType(floorType);
+    int numBuilt = 0;
+    for( int floorIndex = 0; floorIndex < numFloors; floorIndex++ )
+    {
+      if( FloorData.instance.HasFloorBeenBuilt(floorType, floorIndex) )
+      {
+        numBuilt++;
+      }
+    }
+
+    return numBuilt;
+  }
+
+  /// <summary>
+  /// Moves the floor selection to the first unbuilt floor of the current type, searching upwards
+  /// from startIndex and wrapping after the last floor. The selection is left alone if every floor
+  /// of the type is built or the type has no floors. The labels are not updated here.
+  /// </summary>
+  void selectUnbuiltFloor( int startIndex )
+  {
+    Floor.FloorType floorType = CurrentFloorType;
+    int numFloors = FloorData.instance.NumFloorsOfType(floorType);
+    for( int offset = 0; offset < numFloors; offset++ )
+    {
+      int floorIndex = (startIndex + offset) % numFloors;
+      if( !FloorData.instance.HasFloorBeenBuilt(floorType, floorIndex) )
+      {
+        mCheatIndex[(int)CheatButton.FloorName] = floorIndex;
+        return;
+      }
+    }
+  }
+
   void updateCheatButton( CheatButton cheatButton )
   {
     int buttonIndex = (int)cheatButton;
@@ -67,9 +113,12 @@
       {
       case CheatButton.FloorType:
         // Assumes the floor type text IDs run consecutively from FloorType0 in floor type order.
-        // The text is prefixed with that type's color string.
+        // The text is prefixed with that type's color string and followed by the type's progress, so
+        // with 1 of 4 floors built it shows "type (1/4 built)".
         int floorTypeTextIndex = (int)GameText.ID.FloorType0 + (int)floorType;
-        button.Text = FloorData.instance.GetFloorTypeColor((int)floorType) + GameText.GetString( (GameText.ID)floorTypeTextIndex );
+        string floorTypeName = FloorData.instance.GetFloorTypeColor((int)floorType) + GameText.GetString( (GameText.ID)floorTypeTextIndex );
+        floorTypeName += " (" + countBuiltFloors( floorType ) + "/" + FloorData.instance.NumFloorsOfType(floorType) + " built)";
+        button.Text = floorTypeName;
         break;
 
       case CheatButton.FloorName:
@@ -105,8 +154,9 @@
       }
       mCheatIndex[0] = newIndex;
       // The floor selection goes back to 0 because the new type may have fewer floors than the old
-      // index.
+      // index. From there it moves to the first unbuilt floor, or stays at 0 if there is none.
       mCheatIndex[1] = 0;
+      selectUnbuiltFloor( 0 );
       updateCheatButton( cheatButton );
       updateCheatButton( CheatButton.FloorName );
       break;
@@ -124,9 +174,13 @@
       break;
 
     case CheatButton.BuildFloor:
-      // The FloorName label is not refreshed here, so its "[X]" built marker appears only after a
-      // later tap on FloorName or FloorType.
       FloorManager.instance.CreateFloor( CurrentFloorType, mCheatIndex[1] );
+      // Searching from the floor after the one just built carries on upwards and only then wraps to
+      // gaps lower down. Once the type is fully built the selection stays on this floor.
+      selectUnbuiltFloor( mCheatIndex[1] + 1 );
+      // The build can change the type's built count as well as the selected floor.
+      updateCheatButton( CheatButton.FloorType );
+      updateCheatButton( CheatButton.FloorName );
       break;
     }
   }
